Forms that use a DataGridView stay partly untranslated. An old-style DataGrid gets its column captions localized with the rest of the form, but DataGridView columns keep their source text even when the string table has an entry for it. Localizing a form should also cover DataGridView column headers, header tooltips, and the text that button and link columns share across their cells. The same should hold when a DataGridView's column collection is passed among the extra objects to localize. Column names, combo box column items and stored cell values must stay as they are, and text without an entry must not change.

The control walk has a branch for DataGrid that hands grid.TableStyles to a GetTextFromControl overload, and the column style overload then replaces each column's HeaderText from the table. DataGridView gets nothing comparable. It is not a DataGrid, since both derive from Control separately, so the `owner as DataGrid` style of cast never matches it. Its captions live on DataGridViewColumn objects, which are not controls, so recursing into owner.Controls does not reach them either. A translated form that contains such a grid therefore shows a mix of languages.

The second way in has the same gap, and it is quieter. LocalizeControlHierarchy passes each extra object to the GetTextFromControl overload that takes an object and dispatches on runtime type. A DataGridViewColumnCollection implements IList, so today it falls into the IList branch. That branch is probably written for lists of strings, as the comment about extra objects mentions string lists, and a grid column is not a string. A caller who passes the columns most likely gets no error and no translation.

I want one overload for DataGridViewColumnCollection that both routes share. The walk calls it with gridView.Columns right after the DataGrid branch, and the dispatcher calls it for a collection passed as an extra object. The dispatcher check has to come before the IList test, because the collection satisfies both and the first match returns. In the walk the static type of Columns picks the new overload directly, as it is more specific than either the IList or the object one. Teaching the IList overload about columns would also work, but it would mix two unrelated kinds of element in one loop, whereas the file already keeps one overload per collection type.

Inside the loop, HeaderText and ToolTipText are looked up separately for every column. Button and link columns also have a Text property, which is the label repeated down the column when the column is set to use its own text for the cells. It is interface text just like a caption, so a grid with a translated header over untranslated buttons would still look unfinished. Those two classes share no base that exposes Text, so each needs its own cast.

Take a table that maps "Name" to "Nom" and "Remove" to "Supprimer", and a grid with a text column headed "Name" and a button column whose header is "Action" and whose Text is "Remove". Today the walk leaves all three strings alone. With the new overload the first header becomes "Nom" and the button text becomes "Supprimer", while "Action" has no entry, so its lookup gives null and the guard skips the assignment. Passing the same grid's Columns among the extra objects gives the same result through the dispatcher.

Some things I leave out on purpose. The column's Name property stays untouched, because code commonly indexes columns by it. The Items of a combo box column also stay, because they have to match the values stored in the cells, and translating them could make existing data invalid. Stored cell values are data and are not looked up. One effect does need stating: where a button or link cell takes its value from the column's Text, code that reads that value gets the translated label.

There are two limits. Columns that a grid generates after localization has run are not there to be translated, so the caller has to localize once they exist. If a grid sits in the walked tree and its Columns are also passed as an extra object, they are looked up twice, the second time by text that is already translated. That matters only if a translation is itself a key in the same table. The calls to GetDescription and GetCategory from the localized attributes are unaffected, since neither goes through the control walk.

A test should build a grid with text, button, link and combo box columns and apply a small table to the form that holds it. It should check the captions, the tooltips and both Text properties, and check that Name, the combo box items and an unmatched header are unchanged. A second case should pass only the Columns collection as an extra object, because that pins the order of the dispatcher checks. The comment that gives examples of extra objects should mention grid columns as well.

@@ -125,8 +125,8 @@
                         Hashtable hashtable2 = (Hashtable)_classTable[text];
                         ApplyControlTranslations(owner, components, hashtable2);
                         // Extra objects outside the control tree, such as context menus, column
-                        // header collections, file dialogs or string lists, are translated with
-                        // the same table.
+                        // header collections, DataGridView column collections, file dialogs or
+                        // string lists, are translated with the same table.
                         if (tables != null)
                         {
                             foreach (object p in tables)
@@ -277,6 +277,13 @@
             {
                 GetTextFromControl(grid.TableStyles, localizeTable);
             }
+
+            // DataGridView does not derive from DataGrid; its captions sit on its columns.
+            DataGridView gridView = owner as DataGridView;
+            if (gridView != null)
+            {
+                GetTextFromControl(gridView.Columns, localizeTable);
+            }
             // Children get the same table and components, so translation reaches every nested
             // control.
             foreach (Control c in owner.Controls)
@@ -317,6 +324,12 @@
             if (o is FileDialog)
             {
                 GetTextFromControl((FileDialog)o, localizeTable);
+                return;
+            }
+            // Also an IList, so it has to be tested before the general case below.
+            if (o is DataGridViewColumnCollection)
+            {
+                GetTextFromControl((DataGridViewColumnCollection)o, localizeTable);
                 return;
             }
             if (o is IList)
@@ -370,6 +383,38 @@
                 {
                     tmpStr = LookupTranslation(column.HeaderText, localizeTable);
                     if (tmpStr != null) column.HeaderText = tmpStr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the header and tooltip of each column, plus the shared text of button and
+        /// link columns. Column names, combo box items and stored cell values are left alone,
+        /// since code and data may depend on them.
+        /// </summary>
+        private static void GetTextFromControl(DataGridViewColumnCollection o, Hashtable localizeTable)
+        {
+            if (o != null)
+            {
+                string tmpStr;
+                foreach (DataGridViewColumn column in o)
+                {
+                    tmpStr = LookupTranslation(column.HeaderText, localizeTable);
+                    if (tmpStr != null) column.HeaderText = tmpStr;
+
+                    tmpStr = LookupTranslation(column.ToolTipText, localizeTable);
+                    if (tmpStr != null) column.ToolTipText = tmpStr;
+
+                    if (column is DataGridViewButtonColumn)
+                    {
+                        tmpStr = LookupTranslation(((DataGridViewButtonColumn)column).Text, localizeTable);
+                        if (tmpStr != null) ((DataGridViewButtonColumn)column).Text = tmpStr;
+                    }
+                    else if (column is DataGridViewLinkColumn)
+                    {
+                        tmpStr = LookupTranslation(((DataGridViewLinkColumn)column).Text, localizeTable);
+                        if (tmpStr != null) ((DataGridViewLinkColumn)column).Text = tmpStr;
+                    }
                 }
             }
         }
